Cancelling a drag in the image editor's rectangle selection can leave its outline behind: a cancelled mark keeps its rectangle though nothing is selected, and a cancelled stretch is not redrawn at its old size. After release, the outline should match what is really selected.

On release in NoSelection mode, the only thing MouseUp does is turn a non-empty marked rectangle into the selection, and only when isCancelled is false. When the drag was cancelled, nothing happens at all, so selectRect keeps the size it had at the last mouse move. The editor's command code reads SelectionRectangle separately from HasSelection, so it is still handed a rectangle that is not a selection. The cancelled ResizeSelection branch does put selectRect.Size back from copyImage, but it asks for no repaint, so the stretched outline can stay on screen until something else redraws the view.

I handle the cancelled mark where the cancelled stretch is already handled, on release. selectRect goes back to an empty rectangle at mouseDownPosition, and the view is repainted through owner.RepaintMagView. Setting only the size to empty would be shorter, but after a drag up and to the left the corner is probably no longer the pixel pressed, and DrawTextState derives from this class and may care about that location. Calling ResetSelection is too much here: it also replaces the working image, and no pixels have been lifted yet.

Take a press at (2, 3) that has marked a rectangle 5 wide and 3 high when it is cancelled. Today, after release, selectRect is still 5 by 3 at (2, 3) with no selection; with the change it is 0 by 0 at (2, 3). For a 4 by 4 selection being stretched to 9 by 7 when cancelled, the size returns to 4 by 4 in both cases, but now the view is redrawn as well.

The reset runs only when there is a rectangle to remove, so a cancelled press without a mark leaves selectRect alone, and an uncancelled mark still becomes the selection. Tests should pin an empty SelectionRectangle and a false HasSelection after a cancelled mark, including one dragged backwards, and a repaint at the restored size after a cancelled stretch. Whether the outline should vanish at the moment of cancelling, before release, is a separate question that I leave open.

@@ -165,8 +165,19 @@
 			switch (this.mode)
 			{
 				case SelectionMode.NoSelection:
+					if (this.isCancelled)
+					{
+						// A cancelled mark selects nothing: its rectangle goes, only the pixel pressed is kept.
+						if (!this.SelectionRectangle.IsEmpty)
+						{
+							this.selectRect = new Rectangle(this.mouseDownPosition, Size.Empty);
+							this.owner.RepaintMagView();
+						}
+						return;
+					}
+
 					// A marked rectangle becomes the selection: its pixels are lifted off the image under it.
-					if (!this.isCancelled && !this.SelectionRectangle.IsEmpty)
+					if (!this.SelectionRectangle.IsEmpty)
 					{
 						this.workingImage = (int[,])this.owner.EditImage.Clone();
 						this.copyImage = new int[this.selectRect.Width, this.selectRect.Height];
@@ -193,7 +204,9 @@
 					if (this.isCancelled)
 					{
 						this.mode = SelectionMode.Selection;
+						// The selection has its size from before the stretch again, and is shown so.
 						this.selectRect.Size = new Size(this.copyImage.GetLength(0), this.copyImage.GetLength(1));
+						this.owner.RepaintMagView();
 						return;
 					}
 
